The scan test only ever asks for one mass range, 60 to 80, on a freshly opened detector. A detector that ignored the requested range and always scanned that window would still pass, and nothing shows what happens when a second method is sent over the same connection. Please have the scan tests cover narrower and wider ranges around the calibration peak, and also a second scan with a different range and repeat count straight after the first. Every check made today on range, sample count, scan count and peak position must hold for each case.

The scan test builds a single method with MinMass 60, MaxMass 80 and Duration 0.1, runs it with three repeats, and compares the result with literals: three scans, a range of (60.0, 80.0), 200 values per scan, and a strongest centroid between 68.8 and 69.2 in the last scan. Those checks are good, but they are all bound to one window. The test name promises scans of the method's mass range, and one range cannot really demonstrate that.

The gap is easy to state. If the library or the stand-in fell back to a fixed 60 to 80 window whatever the method said, every assertion would still succeed. The sample count has the same weakness: the comment explains 200 as 10 samples per mass over 20 m/z, but a constant 200 would satisfy the assertion just as well as a count derived from the range. Only inputs of another width separate the two.

So I turn the test into a theory over three windows: 60 to 80 as now, 65 to 75, and 50 to 90. All of them contain mass 69, so the peak check keeps its meaning in each. I leave the duration alone, because changing it with the width would mix two variables. The count should follow the width at 10 per mass, as the existing comment says; that the rule holds at other widths is probably true but is exactly what the new cases have to confirm.

The expected values then come from the inputs. For 60 to 80 the present lines and the new ones demand the same thing: the pair (60, 80) and 200 values. For 65 to 75 the present test has no opinion at all, while the new one demands (65, 75) and (75 - 65) * 10, which is 100 values. For 50 to 90 it demands 400. A library stuck on the old window fails the second and third cases on the range itself, before the count is even looked at.

A theory alone does not cover reuse, since xUnit creates a new instance of the test class for each row. State left over from an earlier method, such as a cached range, an old repeat count or scans still in flight, would never show up. For that I want a separate fact that sends two methods through the same _msd. It starts with 50 to 90 at three repeats and continues with 65 to 75 at two repeats, so both the range and the count differ, and a stale value of either kind is caught.

Each run in that fact collects into its own list, and I check both lists only after the second call has returned. Checking the first list immediately would miss a scan of the second method delivered to the first callback by that point. Going from wide to narrow is also deliberate: leftover samples from the wider window would push the narrow scans past 100 values. A single list shared by both runs would be shorter to write, but it would blur which call produced what.

Both tests need the same four checks, so I move them into one private static helper that takes the scans, the expected count and the range. Copying the assertions would be the other way, but then the sample rule and the tolerance around 69 would exist twice and could drift apart. The helper takes the bounds as doubles, which keeps the tuple comparison of the same type as the present 60.0 and 80.0 literals. The theory's own parameters are integers, which convert implicitly where the method and the helper want floating point. The repeat count stays a literal inside each lambda, so I do not have to rely on the exact numeric type of NumRepeats.

Nothing is loosened: the count of three, the exact range, the sample count and the 68.8 to 69.2 interval all still apply to the original window. The cost is four more scan runs, each with the same 20000 limit in its call as today. The calibration gas has to be on before the helper's peak check makes sense, so the new fact switches it on and waits for the valve flag just as the existing test does, and the helper's summary states that precondition.

@@ -55,28 +55,44 @@
         Assert.True(_msd.Status.IsAlive);
     }
 
-    [Fact]
-    public void SendMethodAndScan_BuildsScansOfTheMethodsMassRange_WithTheCalibrationPeak()
+    [Theory]
+    [InlineData(60, 80)]
+    [InlineData(65, 75)]
+    [InlineData(50, 90)]
+    public void SendMethodAndScan_BuildsScansOfTheMethodsMassRange_WithTheCalibrationPeak(int minMass, int maxMass)
     {
         Assert.True(_msd.SetCalibrationGas(CalibrationGas.High));
         // The wait's result is not asserted; it only gives the valve flag time to follow the gas
         // switch.
         SpinWait.SpinUntil(() => _msd.Diagnostic.Vacuum.Valves.HasFlag(VacuumValves.Cal2), 2000);
-        var method = Method.Create(new MethodScan { MinMass = 60, MaxMass = 80, Duration = 0.1 });
+        var method = Method.Create(new MethodScan { MinMass = minMass, MaxMass = maxMass, Duration = 0.1 });
         var scans = new List<ScanBuilded>();
 
         // The lambda sets the first segment to three repeats, which is why exactly three scans
         // reach scans.Add.
         Assert.True(_msd.SendMethodAndScan(method, null, 0, m => m.Segments[0].NumRepeats = 3, scans.Add, 20000));
 
-        Assert.Equal(3, scans.Count);
-        Assert.All(scans, scan => Assert.Equal((60.0, 80.0), (scan.MinMass, scan.MaxMass)));
-        // 10 samples per mass over the 20 m/z range.
-        Assert.All(scans, scan => Assert.Equal(200, scan.Values.Count));
-        var top = scans[^1].Centroids.OrderByDescending(c => c.Value).First();
-        // The calibration gas switched on above puts the strongest centroid of the last scan
-        // within 0.2 of mass 69.
-        Assert.InRange(top.Mass, 68.8, 69.2);
+        AssertCalibrationScans(scans, 3, minMass, maxMass);
+    }
+
+    [Fact]
+    public void SendMethodAndScan_CalledAgain_BuildsScansOfTheNewMethodOnly()
+    {
+        Assert.True(_msd.SetCalibrationGas(CalibrationGas.High));
+        SpinWait.SpinUntil(() => _msd.Diagnostic.Vacuum.Valves.HasFlag(VacuumValves.Cal2), 2000);
+        var wide = Method.Create(new MethodScan { MinMass = 50, MaxMass = 90, Duration = 0.1 });
+        var narrow = Method.Create(new MethodScan { MinMass = 65, MaxMass = 75, Duration = 0.1 });
+        var first = new List<ScanBuilded>();
+        var second = new List<ScanBuilded>();
+
+        // The range and the repeats both differ, so a value kept from the first method shows.
+        Assert.True(_msd.SendMethodAndScan(wide, null, 0, m => m.Segments[0].NumRepeats = 3, first.Add, 20000));
+        Assert.True(_msd.SendMethodAndScan(narrow, null, 0, m => m.Segments[0].NumRepeats = 2, second.Add, 20000));
+
+        // The first list is checked only now, so that a scan of the second run landing in it is
+        // noticed.
+        AssertCalibrationScans(first, 3, 50, 90);
+        AssertCalibrationScans(second, 2, 65, 75);
     }
 
     [Fact]
@@ -166,6 +182,22 @@
         Assert.Null(again.Tunes["<C->", false]);
     }
 
+    /// <summary>
+    /// Checks the number of scans, their mass range and the calibration peak. The calibration gas
+    /// must be on and the range must contain mass 69.
+    /// </summary>
+    private static void AssertCalibrationScans(List<ScanBuilded> scans, int count, double minMass, double maxMass)
+    {
+        Assert.Equal(count, scans.Count);
+        Assert.All(scans, scan => Assert.Equal((minMass, maxMass), (scan.MinMass, scan.MaxMass)));
+        // 10 samples per mass over the whole range.
+        var samples = (int)((maxMass - minMass) * 10);
+        Assert.All(scans, scan => Assert.Equal(samples, scan.Values.Count));
+        var top = scans[^1].Centroids.OrderByDescending(c => c.Value).First();
+        // The calibration gas puts the strongest centroid of the last scan within 0.2 of mass 69.
+        Assert.InRange(top.Mass, 68.8, 69.2);
+    }
+
     public void Dispose()
     {
         _msd.Dispose();
